When an animal starts an animation while it is moving, its move, aim, velocity, force and direction all fall to zero in a single frame. A running animal can therefore visibly pop out of its gait before the animation has blended in. Designers need a per-animal setting, in seconds, for how long those values take to fade out once an animation starts. The switch into the animation mode itself must stay immediate. Animals that leave the setting alone must behave exactly as they do now, with the values dropping at once.

The update has two branches. With no animation playing, the state eases toward the provider's target at rates set by Agility and Acceleration, so every value approaches its goal gradually. With an animation playing, the state is simply assigned AnimalAnimatorState.Animate. Animate sets only the visual mode, so all its other values are zero, and ApplyStateToAnimator sends those zeros out in the same frame.

That makes the two directions uneven. Coming out of an animation, the values climb back from zero through the easing branch. Going in, whatever the animal was doing is thrown away between two frames. If the animator's own transition into the clip takes a few frames, the locomotion pose it blends from has probably already collapsed to idle, which shows as a pop. A standing animal hides this, while a running or turning one does not.

The mode is a separate matter and should keep switching at once. It is what tells the animator to start its transition, and delaying it would make every animation start late. So I want the mode to be Animation from the first animated frame while the numeric values take their time. The existing easing has the same rule, since it copies State straight from the target.

The cheapest option is to reuse Towards with Animate as the target. I decide against it because it covers a fraction of the remaining distance each frame. That suits chasing a moving target, but here it leaves a long tail, so a short animation could play with some leftover velocity and never quite reach zero. It would also ask designers to think in rates. A duration in seconds is easier to match to a transition length, and it ends exactly on Animate.

A fade with a fixed length needs two things remembered: the state it starts from and how much time has passed. I store both in the branch that runs while nothing is playing, right after the easing step. Each such frame records the current state and sets the elapsed time back to zero, so when an animation begins, the last motion state is already there. No separate flag for the start of an animation is needed.

It would be tempting to detect the start by checking whether the current mode is already Animation. That is unsafe, because the easing branch takes its mode from the provider, and a provider may report Animation before any clip is playing. The fade would then look as if it had already begun and the motion values would be lost again. Recording the starting point in the idle branch doesn't depend on the mode at all.

For numbers, take an animal with velocity 0.8 and move (0, 1) when an animation starts, and frames of 0.125 seconds. Today the first animated frame gives velocity 0 and move (0, 0). With a fade time of 0.5, that first frame has a blend factor of 0.25 and gives velocity 0.6 and move (0, 0.75). The next two give velocity 0.4 and then 0.2, and on the fourth the elapsed time reaches 0.5 and the state is Animate. The mode is Animation in all four.

With the setting at its default of zero, the same first frame has an elapsed time of 0.125, which is not less than zero, so Animate comes back directly and the result matches today's. This also holds when the frame time is zero, because the comparison includes equality. A negative value takes the same early return, so the division is only reached with a positive duration. Components already configured have no stored value for the setting and should pick up that default.

If an animation is cut short in the middle of its fade, the state still holds the partly faded values, and the easing branch continues from those instead of from zero. In the example, stopping after two frames resumes from velocity 0.4. If one animation follows another with no idle frame between them, the elapsed time isn't reset and the fade carries on, which is right because the motion has not come back in the meantime. If the component is disabled halfway, the remaining part plays after it is enabled again, which I accept because the values stay continuous. The one oddity is that raising the duration in the inspector while a long animation plays can briefly bring back some motion, and that only matters during tuning.

The blend itself belongs with the state struct, next to the easing and merging it already offers. It interpolates move, aim, velocity, force and direction by one shared factor and takes the mode from its second argument. I keep it linear and use the same Lerp helper from CgMath that the struct relies on for merging. Separate durations for each value would give more control, but nothing here calls for it, and one shared factor keeps the pose fading as a whole.

Nothing changes for the code that builds these states. The animal motion module fills in the fields, resets to Neutral and combines two states through Merge, and all of that keeps its meaning. The provider still isn't asked for a state while an animation plays, so the fade runs only from the recorded values. The comment at the top of the source says the state jumps straight to Animate, which stops being the whole truth, so it has to describe the fade and its default.

A test should pin down the default first: one animated frame from a moving state must give zero values and the Animation mode. Then, with a fade of 0.5 and frames of 0.125, it should check velocities of 0.6, 0.4, 0.2 and 0 from 0.8, with the mode set from the first frame. A third case should stop the animation halfway and confirm that easing goes on from the faded value. A last one should start from a state whose provider already reports Animation and confirm that the fade still runs in full.

@@ -1,9 +1,11 @@
 /*
  * Each update, sets Mecanim parameters from a state taken from the owning entity's
  * IAnimalAnimatorStateProvider module. While no animation is playing, the current state eases
- * toward the provider's target at rates set by Agility and Acceleration. While one plays, the
- * state jumps straight to Animate. AnimalAnimatorState holds move, aim, velocity, force, direction
- * and a visual mode, and offers easing and merging of two states.
+ * toward the provider's target at rates set by Agility and Acceleration. Once one plays, the
+ * visual mode switches to Animation at once and the other values fade to zero over
+ * AnimationFadeTime; with the default of zero the state jumps straight to Animate.
+ * AnimalAnimatorState holds move, aim, velocity, force, direction and a visual mode, and offers
+ * easing, blending and merging of two states.
  */
 using GalsaNia.Unity.AnimationSystem;
 using System;
@@ -16,11 +18,29 @@
     {
         public float Agility = 2f;
         public float Acceleration = 1f;
+
+        /// <summary>
+        /// Seconds over which move, aim, velocity, force and direction fade to zero once an
+        /// animation starts. Zero drops them in the first frame. The visual mode switches to
+        /// Animation at once either way, so the animator can begin its transition while the
+        /// motion values are still fading.
+        /// </summary>
+        public float AnimationFadeTime = 0f;
         
         private AutoAnimationController _aac;
         private IAnimalAnimatorStateProvider _animStateSrc;
 
         private AnimalAnimatorState _state = AnimalAnimatorState.Neutral;
+
+        /// <summary>
+        /// Last state reached while no animation was playing; the fade starts from it.
+        /// </summary>
+        private AnimalAnimatorState _fadeFrom = AnimalAnimatorState.Neutral;
+
+        /// <summary>
+        /// Seconds spent in the current fade.
+        /// </summary>
+        private float _fadeElapsed;
 
         #region hashed param names
 
@@ -86,10 +106,15 @@
                     // Moves a fraction of the remaining distance toward the target each frame,
                     // scaled by the frame time.
                     _state = AnimalAnimatorState.Towards(_state, target, Agility, Acceleration, Time.deltaTime);
+
+                    // Recorded every frame, so the next animation fades from the latest motion. The
+                    // mode cannot mark the start, because the provider may report Animation itself.
+                    _fadeFrom = _state;
+                    _fadeElapsed = 0f;
                 }
                 else
                 {
-                    _state = AnimalAnimatorState.Animate;
+                    _state = FadeToAnimation(Time.deltaTime);
                 }
                 ApplyStateToAnimator();
             }
@@ -114,6 +139,23 @@
         }
 
         /// <summary>
+        /// Advances the fade from the last motion state to Animate. With a fade time of 0.5 and
+        /// frames of 0.125, a velocity of 0.8 becomes 0.6, 0.4, 0.2 and then 0.
+        /// </summary>
+        private AnimalAnimatorState FadeToAnimation(float dt)
+        {
+            _fadeElapsed += dt;
+
+            // A fade time of zero or less always returns here, so the division is safe.
+            if (_fadeElapsed >= AnimationFadeTime)
+            {
+                return AnimalAnimatorState.Animate;
+            }
+
+            return AnimalAnimatorState.Blend(_fadeFrom, AnimalAnimatorState.Animate, _fadeElapsed / AnimationFadeTime);
+        }
+
+        /// <summary>
         /// Drops the cached provider so a re-enabled object resolves it again.
         /// </summary>
         private void OnDisable()
@@ -169,6 +211,23 @@
         }
 
         /// <summary>
+        /// Interpolates all values linearly by the same factor: t = 0 gives the values of from,
+        /// t = 1 those of target. The visual mode is the target's for every t.
+        /// </summary>
+        public static AnimalAnimatorState Blend(AnimalAnimatorState from, AnimalAnimatorState target, float t)
+        {
+            return new AnimalAnimatorState()
+            {
+                Move = Vectrics.CgMath.Lerp(from.Move, target.Move, t),
+                Aim = Vectrics.CgMath.Lerp(from.Aim, target.Aim, t),
+                Velocity = Vectrics.CgMath.Lerp(from.Velocity, target.Velocity, t),
+                Force = Vectrics.CgMath.Lerp(from.Force, target.Force, t),
+                Direction = Vectrics.CgMath.Lerp(from.Direction, target.Direction, t),
+                State = target.State
+            };
+        }
+
+        /// <summary>
         /// Move is blended toward whichever input is longer: lengths 1 and 3 give t = 3/4.01, about
         /// 0.75. The 0.01 keeps the divisor non-zero, and when both inputs are zero t becomes 0.
         /// Direction is blended the same way by absolute value. Aim, Velocity and Force take the
